The hidden logo-tap command on the title screen is hard to work with. Its threshold of 100 taps is fixed in code, so it cannot be shortened for testing or switched off for a release build without editing the script. When it fires, nothing tells the player it happened. Every further tap rewrites all 200 stage entries again, and the unlocked stages are not saved at that moment. The threshold should be settable in the inspector, with zero or less turning the command off. The command should fire once per visit to the title screen, play a confirmation sound and save the data at once.

Today the logo branch in `process` increments `count` on every `TEXT_INTRO_LOGO` input. Once `count > 100`, it loops `c` from 0 to 199 and sets `mainProcessCode.data_stage[c] = 1`. The limit 100 is a literal inside the condition. Nothing in that branch stops it from running again, so tap 102, 103 and every later tap repeat the full 200-entry write. The branch plays no sound and never calls `mainProcessCode.saveData()`. That differs from the music toggle a few lines above, which saves right after changing `data_volume`.

This leaves three gaps, and one small option closes them. A developer who wants the unlock to test later stages must tap the logo more than a hundred times. A release that should not carry the cheat has no way to turn it off except by changing code. A player who triggers it gets no sign that anything happened. The stage flags stay only in memory until some other code path saves. That probably happens on a stage clear or similar, but it has to be checked, and relying on it is fragile.

I want a public int field on the component that holds the tap threshold. It defaults to 100, so the trigger point stays exactly where it is: the condition remains `count > threshold`, and with 100 that is still the 101st registered tap. A value of zero or less disables the command. That matches how Unity inspector integers are usually used for optional features and needs no extra bool. I leave the field without `HideInInspector`, unlike the other public members except `prefabIntroBase`, because the point is that it can be set per scene or per build. The scene-building code sets the intro prefab and wires `Close`, and it does not touch this field, so it keeps working with the default.

For one-shot behaviour I add a hidden bool alongside `count`. `init` clears it in the same place it resets `count = 0`, so each return to the title screen allows the command to fire again. That matches the current note that a new init resets the count. Once the threshold is passed, the branch sets the flag, and later logo taps skip the whole block. As a side effect, `count` stops growing after the unlock instead of counting without limit.

I keep the `checkInput( IntroCode.TEXT_INTRO_LOGO )` call first in the condition and put the threshold and flag tests after it with `&&`. I do not know for certain that `checkInput` is free of side effects. It may consume or latch the touch. So I would rather it is still called every frame exactly as now than short-circuit it away when the feature is off or already done.

The unlock work moves into its own public method next to `Close`. The method marks entries 0 through 199 as cleared, plays `soundCode.playSE(0, true)` (the same sound the start and music buttons use) and calls `mainProcessCode.saveData()`. A separate method keeps `process` readable and lets a debug button or another screen trigger the same unlock without copying the loop. It also needs `c`, which is why the `int c;` declaration at the top of `process` goes away. Leaving it there would only cause an unused-variable warning. The loop bound stays at 200 because that is what the code writes today. Deriving it from the array length would change behaviour if `data_stage` is ever sized differently.

I considered simply raising or lowering the literal, or adding a bool to skip the branch. A literal still needs a code change for each build. A separate bool next to a threshold would give two settings for one decision. I also considered saving on every tap past the threshold, which would hit storage repeatedly for no gain. The one-shot flag makes the save happen exactly once.

Some examples. With the default of 100, taps 1 to 100 only count. On tap 101 the stages are unlocked as before, and now a sound plays and the data is saved. On tap 102 the old code rewrote all 200 entries again, and the new code does nothing. With the threshold set to 5, the sixth tap unlocks, where previously it took 101. With the threshold set to 0, the old code would still unlock at tap 101. The new code never unlocks, and the logo taps are read and ignored.

The comment above the threshold check, which describes "the 101st registered tap and every later one", becomes false and has to be rewritten to describe the threshold, the sound, the save and the once-per-init rule. The file header that lists what `process` does should mention the threshold and the save as well. The music button handling, the URL buttons and `destroy` are untouched.

A test should pin down four things. The default still fires on the 101st tap and not the 100th. After firing, further taps in the same visit do not call `saveData` or the sound again. Calling `init` again rearms the command. A threshold of zero or a negative value never marks any stage.

@@ -2,7 +2,9 @@
  * Runs the title screen. init clears the scene, sets the main state to intro, shows the screen
  * object and starts the first BGM track. It also shows the music button that matches the saved
  * volume. process is then called repeatedly and polls MainProcessCode.checkInput with the codes
- * below to open links, switch to the menu, toggle and save the volume, or count logo taps. destroy
+ * below to open links, switch to the menu, toggle and save the volume, or count logo taps. Once
+ * the logo taps pass the inspector-set threshold, a hidden command clears every stage, plays a
+ * sound and saves, at most once per init; a threshold of zero or less turns it off. destroy
  * only hides the screen object, so the next init reuses it. Start must have cached the System
  * components before init or process run.
  */
@@ -36,6 +38,17 @@
 	/// Logo taps counted since the last init; process uses it for the hidden command.
 	/// </summary>
 	[HideInInspector] public int count;
+	
+	/// <summary>
+	/// Number of logo taps that must be exceeded before the hidden command clears every stage.
+	/// Zero or less turns the hidden command off.
+	/// </summary>
+	public int hiddenCommandCount = 100;
+	
+	/// <summary>
+	/// True once the hidden command has fired since the last init, so it runs only once per visit.
+	/// </summary>
+	[HideInInspector] public bool hiddenCommandDone;
 	
 	// Initialization
 	void Start(){
@@ -76,6 +89,7 @@
 		}
 		
 		count = 0;
+		hiddenCommandDone = false;
 		
 	} // void
 	
@@ -94,11 +108,23 @@
 		objectIntroBase.transform.Find("BUTTON_PRIVACY/Canvas").gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Marks stage entries 0 through 199 as cleared, plays the button sound and saves the data.
+	/// </summary>
+	public void	unlockAllStages(){
+		int c;
+		
+		// 全クリアにする
+		for(c=0; c<200; c++){
+			mainProcessCode.data_stage[c] = 1;	// クリアにする
+		}
+		soundCode.playSE(0, true);
+		mainProcessCode.saveData();				// データをセーブ
+	}
+	
 	
 	// Process
 	public void process(){
-		int c;
-		
 		// プライバシーポリシーボタン押下
 		if( mainProcessCode.checkInput( IntroCode.BUTTON_PRIVACY_POLICY ) == true ){
 			Application.OpenURL("http://www.privacy-policy.example/policy.html");
@@ -145,16 +171,15 @@
 		}
 		
 		// 隠しコマンド
-		if( mainProcessCode.checkInput( IntroCode.TEXT_INTRO_LOGO ) == true ){
+		if( mainProcessCode.checkInput( IntroCode.TEXT_INTRO_LOGO ) == true && hiddenCommandCount > 0 && hiddenCommandDone == false ){
 			// カウント
 			count++;
-			// The 101st registered tap and every later one mark stage entries 0 through 199 as
-			// cleared; a new init resets the count to zero.
-			if( count > 100 ){
-				// 全クリアにする
-				for(c=0; c<200; c++){
-					mainProcessCode.data_stage[c] = 1;	// クリアにする
-				}
+			// The first tap that takes the count past hiddenCommandCount marks stage entries
+			// 0 through 199 as cleared, plays a sound and saves; later taps are ignored until a
+			// new init resets the count and rearms the command.
+			if( count > hiddenCommandCount ){
+				unlockAllStages();
+				hiddenCommandDone = true;
 			}
 		}
 
